The compressor's level detector recomputes the whole RMS window from scratch for every output sample. A block therefore costs block length times window length multiplications, and the benchmark synthesizer runs this path too. A 10 ms window at 44.1 kHz means hundreds of extra operations per sample.

Separately, a window setting shorter than one sample gives a window of zero samples. The detector then divides zero by zero and leaves the stored envelope at NaN, which silently switches compression off for every later block.

The detector should cost a constant amount per sample and always produce a finite level. The results should otherwise match today's.

For each output sample j, the present loop resets x2 to zero. It then walks i from 0 to nw, builds the mono mix at j + i + na and adds its square. Indices at or past buffer_Length count as zero but still sit in the divisor, and the mean x2 / nw goes through Math.Sqrt. Consecutive windows overlap in all but one sample at each end, so nearly all of that work repeats the previous iteration. Take a 1.5 ms lookahead and a 10 ms window at 44100 Hz. That gives na = 66 and nw = 441, so a 512-sample block runs the inner body 512 × 441 = 225,792 times. The benchmark synthesizer calls Process directly, so this cost is probably what it mostly measures.

The second problem sits on the same lines. nw is (int)(rate * attackTimeWindow), so any twnd below one sample period truncates to 0. With twnd = 0.01 ms at 44100 Hz, the product is 0.441 and nw is 0. The inner loop never runs, x2 stays 0, and rms = Math.Sqrt(0.0 / 0) is NaN. The comparison rms > data.env is then false, c becomes r, and data.env becomes NaN. From then on data.env > threshold is always false, so e stays 1. Because data.env is written back through ref, the NaN carries into every later block, even after the window setting changes. No exception and no audible artefact show up. The compressor just stops compressing.

I want a sliding sum. Before the sample loop, I sum the squares for the window of j = 0, which covers indices na to na + nw - 1. After each rms is taken, I subtract the square at j + na, which is the sample leaving the window, and add the square at j + na + nw, which is the sample entering it. That sum is exactly the window of j + 1. A block then costs nw operations once plus two per sample. For the example above, that is 441 + 1024 terms instead of 225,792. The per-sample square is needed in three spots, so I move it into a small private static helper. It takes the index and buffer_Length and returns 0 past the end of the block, which keeps the present zero padding. The comment explaining that padding moves to the helper, since the inner loop it annotated is going away. The file header also gains a sentence saying the window sum slides along the block.

The code suggests another route: precompute an array of mono squares, or a prefix-sum array, and read window sums as differences. That is equally cheap, but it needs a buffer sized to the block. It would either allocate on every call on the audio path or need new fields on CompressorData, a type defined elsewhere that saved presets probably rely on. The running sum needs only a local double, so I prefer it.

For the zero-length window, I clamp nw to at least 1 right after it is computed. A one-sample window measures the absolute value of the mono mix at j + na. That is the natural limit of a shrinking window, and it keeps both the sum and the divisor meaningful. Returning 0 instead would hide the setting entirely, which I think is worse. With twnd = 0.01 ms, nw becomes 1, and a mono sample of 0.8 at j + na gives rms = 0.8 rather than NaN. Settings that already give nw ≥ 1 are untouched by the clamp.

A running sum adds rounding that the fresh per-sample sum never had. Two guards cover that. If j + na has reached buffer_Length, the whole window lies past the block, so I set x2 to exactly 0. That matches the present result bit for bit at the tail of every block instead of leaving a tiny residue. If cancellation ever drives x2 slightly below zero, I clamp it to 0 before the square root, so Math.Sqrt cannot produce a new NaN. Away from those cases, the drift is on the order of machine epsilon times the loudest window sum over one block. That is far below anything the envelope or the gain can resolve, so outputs agree with today's to within floating-point noise rather than bit for bit.

The edge cases still behave. If na alone is at least buffer_Length, the initial sum sees only zeros and the tail guard keeps x2 at 0 throughout. If na + nw exceeds the block, entering samples contribute 0 through the helper while leaving ones are still subtracted correctly. The division still uses nw, so the tail of a block still reads as fading, as before. The signature, the data fields read, the envelope update and the gain stage are untouched. Compressor2 and the benchmark, which passes one array as both inputs and another as both outputs, get the same results.

A test should run Process on random stereo blocks with several na and nw combinations, including windows longer than the block and lookaheads past its end. It should compare each output sample and the final data.env against a brute-force reference of the old inner loop within a small tolerance. Another case should pin twnd = 0.01 ms at 44100 Hz and assert that data.env stays finite and that a loud block above threshold yields e below 1. A third should check that a silent tail after a loud passage gives exactly zero rms once the window has left the block.

@@ -2,7 +2,8 @@
  * Feed-forward compressor for one stereo block. For each sample it measures the RMS of a mono mix
  * over a window placed lookahead samples ahead. It smooths that RMS into an envelope and turns the
  * envelope into a gain applied to both channels. The envelope lives in data.env and is written
- * back through ref, so it carries over between blocks.
+ * back through ref, so it carries over between blocks. The window's sum of squares slides along
+ * the block, so each sample costs the same whatever the window length.
  */
 using System;
 
@@ -42,30 +43,37 @@
 
             int na = (int)(rate * attackTimeLookahead);
             int nw = (int)(rate * attackTimeWindow);
+            // A window shorter than one sample still measures the sample at the lookahead
+            // position; a zero-length window would divide 0 by 0 and leave data.env at NaN.
+            if (nw < 1)
+                nw = 1;
 
             double inGain = data.inputGain;
             double outGain = data.outputGain;
 
+            // Running sum of squares over the window. It starts with the window of the first
+            // sample and then slides by one sample per output sample, so each sample costs one
+            // subtraction and one addition instead of nw terms.
+            double x2 = 0; //sum square of sample values
+            for (int i = 0; i < nw; ++i)
+                x2 += MonoSquare(wav_in_left, wav_in_right, na + i, inGain, buffer_Length);
+
             for (int j = 0; j < buffer_Length; j++)
             {
-                double x2 = 0; //sum square of sample values
-
                 //WINDOW 
-                for (int i = 0; i < nw; ++i)
-                {
-                    int index = j + i + na;
-                    double v;
-                    // Window samples past the end of this block count as zero but still take part
-                    // in the division by nw.
-                    if (index < buffer_Length)
-                        v = 0.5 * wav_in_left[index] * inGain + 0.5 * wav_in_right[index] * inGain;
-                    else
-                        v = 0;
-                    x2 += v * v;
-                }
+                // The window covers j + na up to j + na + nw - 1. Once it starts past the end of
+                // the block every sample in it counts as zero, so the sum is exactly zero.
+                if (j + na >= buffer_Length)
+                    x2 = 0;
+                else if (x2 < 0)
+                    x2 = 0; // rounding in the running sum must not give a negative mean
 
                 //AVERAGE
                 double rms = Math.Sqrt(x2 / nw); //root mean sqaure(i.e average signal value)
+
+                //SLIDE WINDOW to the next sample
+                x2 -= MonoSquare(wav_in_left, wav_in_right, j + na, inGain, buffer_Length);
+                x2 += MonoSquare(wav_in_left, wav_in_right, j + na + nw, inGain, buffer_Length);
 
                 //COMPUTE GAIN
                 double c = (rms > data.env) ? a : r;
@@ -83,5 +91,15 @@
                 wav_out_right[j] = wav_in_right[j] * inGain * e * outGain;
             }
         }
+
+        // Square of the mono mix at index. Window samples past the end of this block count as
+        // zero but still take part in the division by nw.
+        private static double MonoSquare(double[] wav_in_left, double[] wav_in_right, int index, double inGain, int buffer_Length)
+        {
+            if (index >= buffer_Length)
+                return 0;
+            double v = 0.5 * wav_in_left[index] * inGain + 0.5 * wav_in_right[index] * inGain;
+            return v * v;
+        }
     }
 }
